The screenshot thumbnail always stretches its picture over the whole area, without regard to proportions. A portrait or unusually wide screenshot therefore looks squashed, and a page that hosts the control has no way to ask for anything else.

Let the host choose how the picture is stretched, using WPF's usual stretch modes. It should be possible to set this in markup, through a style or through a binding, and a change made while the thumbnail is on screen should show at once. Hosts that choose nothing must keep today's full stretch.

When the control loads, it creates the bitmap from the item's URL, gives the button its accessible name and then sets `ScreenShotImage.Stretch` to the literal `Stretch.Fill`. That literal is the whole cause of the need. `Fill` scales width and height independently, so any screenshot whose proportions differ from those of the thumbnail is distorted. Because the assignment happens in the load handler, a host that reached in and set another mode beforehand would have it overwritten.

Take a thumbnail of 200 by 200 and a screenshot of 400 by 800. Today the width is scaled by 0.5 and the height by 0.25, so everything in the picture looks twice as wide as it should relative to its height. With `UniformToFill` chosen, both directions scale by 0.5, giving 200 by 400, of which the thumbnail shows a 200 by 200 part. With `Uniform`, both scale by 0.25 and the whole picture appears as 100 by 200, with empty space beside it. If the host chooses nothing, the result is still the `Fill` one.

I want this to be a dependency property and not a plain one. The thumbnails are probably created from an item template, where a style setter or a binding is the natural way to configure them, and neither of those can target an ordinary CLR property. I call it `ScreenShotStretch`, following the spelling the class already uses, and give it the framework's own `Stretch` type. A separate flag such as "keep proportions" would be narrower, since it could not tell cropping from letterboxing.

Simply switching the literal to `UniformToFill` would be shorter, but it would change how every existing page looks and would crop screenshots that are shown whole today. Whether cropping is acceptable depends on the page, so the decision belongs to the host. The default value in the metadata is therefore `Stretch.Fill`, which is exactly what the load handler assigns now.

Reading the property in the load handler covers values set before the control appears. It does not cover a later change, for instance when a bound layout mode switches while the thumbnails are on screen. For that I add a property-changed callback that passes the new value to the image. The callback is static, as the metadata requires, so it casts its first argument back to the control before touching the instance.

The callback acts only when `IsLoaded` is true. A value can arrive from markup or a style before the control is on screen, and there the load handler will read the property anyway, so there is no need to depend on the named image part being ready that early. The same holds for a control that has been unloaded: a change made in the meantime is kept by the property and applied the next time the load handler runs. Each case has one place that applies the value, and the two cannot disagree, because both take it from the same property.

The wrapper property must contain nothing beyond `GetValue` and `SetValue`, since markup and bindings go past it. The comment at the top of the file describes what the control does with its image, so it should also mention that the host can choose the stretching and what happens by default. The image source, the accessible name and the focusing of the button need no change.

A test should pin down four things: an untouched control ends up with `Fill` after loading; a control given `Uniform` beforehand has `Uniform` on its image after loading; switching a loaded control to `UniformToFill` reaches the image without a reload; and a value changed while unloaded is in effect after the next load. The load handler goes through `StoreMainPage.Instance`, so such a test probably needs that page to exist, and a visual check with a portrait screenshot may be the more practical first step.

@@ -2,7 +2,8 @@
  * Shows one screenshot thumbnail from an AppItemMuiDataScreenshot data context, inside a focusable
  * button. Clicking it stores the button on the shared detail page and opens that screenshot by
  * URL. Gaining focus asks the detail page to scroll its screenshot container to the same URL, and
- * unloading clears the image source.
+ * unloading clears the image source. The host can choose how the screenshot is stretched over the
+ * thumbnail; by default it fills the whole area without keeping its proportions.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,27 @@
     /// </summary>
     public partial class ScreenShotsItemControl : UserControl
     {
+        /// <summary>
+        /// Identifies the ScreenShotStretch property.
+        /// </summary>
+        public static readonly DependencyProperty ScreenShotStretchProperty =
+            DependencyProperty.Register(
+                "ScreenShotStretch",
+                typeof(Stretch),
+                typeof(ScreenShotsItemControl),
+                new PropertyMetadata(Stretch.Fill, OnScreenShotStretchChanged));
+
         private VisualStates _visualStates;
+
+        /// <summary>
+        /// How the screenshot is stretched over the thumbnail. The default is Fill, which may
+        /// distort it; Uniform and UniformToFill keep its proportions.
+        /// </summary>
+        public Stretch ScreenShotStretch
+        {
+            get { return (Stretch)this.GetValue(ScreenShotStretchProperty); }
+            set { this.SetValue(ScreenShotStretchProperty, value); }
+        }
 
         public ScreenShotsItemControl()
         {
@@ -36,13 +57,24 @@
             // URL throws here. Its narrator text becomes the button's accessible name.
             this.ScreenShotImage.ImageSource = AppDeals.PageTemplate.StoreMainPage.Instance.GetBitmapImage(new Uri(dataItem.URL));
             this.FocusBtn.SetValue(AutomationProperties.NameProperty, dataItem.Narrator);
-            this.ScreenShotImage.Stretch = Stretch.Fill;
+            this.ScreenShotImage.Stretch = this.ScreenShotStretch;
         }
 
         public void OnScreenShotsItemControlUnLoaded(object sender, RoutedEventArgs e)
         {
             this.ScreenShotImage.ImageSource = null;
             GC.SuppressFinalize(this);
+        }
+
+        private static void OnScreenShotStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScreenShotsItemControl control = (ScreenShotsItemControl)d;
+            // Before loading, or after unloading, the value is only kept; the Loaded handler
+            // applies it when the control is shown.
+            if (control.IsLoaded)
+            {
+                control.ScreenShotImage.Stretch = (Stretch)e.NewValue;
+            }
         }
 
         public void GetFocus()
